The three calls that write, read and disable a new-password request always take their stored procedure from configuration, while the account reads in the same class let the caller name it. Code that needs another procedure for one request call can therefore only change the shared setting, which affects every other caller too. Callers should be able to name the procedure for any of these three calls, and no configuration should be consulted when they do. Calls made the way they are today must keep using the configured procedure and give the same results.

The class treats its two groups of calls differently. The account reads take the procedure name from the caller, as the header comment says. The three password-request calls look theirs up with GetConfigProcedure, under CONFIG and their own name, and the name they find goes straight into ExecuteRequest or ReadInto. None of the three accepts a name from outside, so the configured value is the only one they can ever run.

That is awkward for a caller that wants a different procedure for one request call. The account layer already passes a procedure name along with the encryption flag and the key name when it reads an account, so choosing a procedure per call is an established habit in this program. For the request calls it has to alter the configured entry instead, and that entry serves every other caller of the same method as well.

The need is therefore for a second form of each method that takes ProcedureName. I want the existing signatures to stay as they are, because the account layer calls all three and compares the result with FINISHED. An overload leaves those calls bound to the same method. An optional trailing parameter would also compile for them, but it would change the existing signatures, and it would need a rule for what null means. With overloads no such rule is needed: one form asks the configuration, the other uses what it is given.

The cleanest split is to let the configured form do only the lookup and then hand the name it found to the new form. The database call then exists once per method, and the two forms cannot drift apart in the parameters they send. The opposite arrangement, a single body that decides whether to look something up, would mix the lookup failure path into calls that have no lookup. It also would not be any shorter.

Take DisableRequestForNewPassword with account 42. At present the lookup yields a name, say "spDisable", and ExecuteRequest runs "spDisable" with intIDAccount set to 42. Afterwards the same call finds "spDisable", passes it on, and ExecuteRequest receives the same name and the same single parameter. With the new form, DisableRequestForNewPassword(42, "spOther") runs "spOther" with intIDAccount 42 and never reaches GetConfigProcedure. If the lookup throws, the configured form still returns the result of Failed before any database call, whereas the new form has no lookup that could throw.

The write works the same way. For the code "X1" and account 42 the parameters are strCode and intIDAccount, followed by whatever Parameters appends for the encryption. That order has to survive, so I move the expression as it stands into the new form and exchange only the procedure name. The disable call must likewise go on sending the account id alone, so its comment about the missing encryption parameters moves along with the statement it explains.

The position of the new argument deserves some thought. KeyName is a string too, so putting ProcedureName right beside it would let a caller swap the two without the compiler noticing. I put it before IsDataEncrypted, which leaves a bool between the two strings. That is also the order in which the account layer already passes its arguments when it reads by provider or by personal-data holder. In the write, a swap of the procedure name and the key name around that bool is still possible in principle, but a call that simply leaves out any argument except the procedure name fits neither form.

Reading needs a little more care because of its out parameters. The new form has to assign Code and WriteDate itself, and I set them to the empty string and DateTime.MinValue before ReadInto runs. The configured form must still have them assigned for the path where the lookup fails, since it returns there without ever calling the other form. The assignment therefore happens twice on the normal path, which is harmless: both places use the same values.

The handling of a missing request belongs with the reading and not with the lookup. When ReadInto answers USR_OBJECT_NOT_FOUND, the method returns FINISHED with the empty code. Since the configured form returns whatever the new form returns, account 42 without a stored request gives FINISHED and an empty Code in both. A caller who names a procedure gets that same meaning and does not have to learn a second convention.

I leave ProcedureName unchecked. A null or empty name goes on to ExecuteRequest or ReadInto as given, and what they make of it still has to be checked there. Falling back to the configured procedure would be the tempting alternative, but it would hide a mistake: a caller who means to name a procedure and passes nothing would silently run the shared one. The comments need to keep up as well. The header says that the request calls look up their procedure, and the summary on CONFIG says that the request methods use it; both hold only for the configured forms from now on. The summary of the configured read should also say where its procedure comes from.

A test should pin down both sides. For each of the three methods, the configured form should run the procedure from the configuration with the same parameters as before, and a lookup that throws should still give the result of Failed with no database call. The form with ProcedureName should run exactly the given name even when the configuration has no entry at all. For the read, I would add an account without a request and check for FINISHED, an empty Code and DateTime.MinValue in both forms.

@@ -3,9 +3,10 @@
  * disables new-password requests. Every call except DisableRequestForNewPassword goes through
  * Parameters, which appends the encryption parameters after the caller's own. The reads take the
  * procedure name from the caller and ask for ACCOUNT_NOT_FOUND when no row matches. The
- * password-request calls instead look up their procedure from configuration under CONFIG, keyed by
- * the method's own name, and turn a failed lookup into the result of Failed before any database
- * call. ReadRequestForNewPassword reports a missing request as FINISHED with an empty code.
+ * password-request calls come in two forms: one takes the procedure name from the caller as the
+ * reads do, the other looks it up from configuration under CONFIG, keyed by the method's own name,
+ * and turns a failed lookup into the result of Failed before any database call. Both forms of
+ * ReadRequestForNewPassword report a missing request as FINISHED with an empty code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class AccountModule : BaseModule
 	{
 		/// <summary>
-		/// Configuration section that the password-request methods pass to GetConfigProcedure.
+		/// Configuration section that the password-request methods without a ProcedureName pass to
+		/// GetConfigProcedure.
 		/// </summary>
 		private const string CONFIG = "Account";
 
@@ -56,8 +58,19 @@
 			// when a procedure name was found.
 			try { procedure = GetConfigProcedure(CONFIG, "DisableRequestForNewPassword"); }
 			catch (Exception ex) { return Failed(ex, "DisableRequestForNewPassword"); }
+			return DisableRequestForNewPassword(IDAccount, procedure);
+		}
+
+		/// <summary>
+		/// Disables the request with the procedure that the caller names; the configuration is
+		/// not consulted.
+		/// </summary>
+		/// <param name="IDAccount">Account whose request is disabled.</param>
+		/// <param name="ProcedureName">Procedure to run; it gets the account id alone.</param>
+		public RESULT_STATE DisableRequestForNewPassword(int IDAccount, string ProcedureName)
+		{
 			// Sends only the account id, without the encryption parameters.
-			return ExecuteRequest(procedure, new SqlParameter[] { Param("intIDAccount", IDAccount) });
+			return ExecuteRequest(ProcedureName, new SqlParameter[] { Param("intIDAccount", IDAccount) });
 		}
 
 		public RESULT_STATE WriteRequestForNewPassword(string Code, int IDAccount, bool IsDataEncrypted, string KeyName)
@@ -65,12 +78,27 @@
 			string procedure;
 			try { procedure = GetConfigProcedure(CONFIG, "WriteRequestForNewPassword"); }
 			catch (Exception ex) { return Failed(ex, "WriteRequestForNewPassword"); }
-			// The code and account id go first; Parameters then appends the encryption values.
-			return ExecuteRequest(procedure, Parameters(IsDataEncrypted, KeyName, Param("strCode", Code), Param("intIDAccount", IDAccount)));
+			return WriteRequestForNewPassword(Code, IDAccount, procedure, IsDataEncrypted, KeyName);
 		}
 
 		/// <summary>
-		/// The stored code and its write date; an account without a request gives an empty code.
+		/// Writes the request with the procedure that the caller names; the configuration is not
+		/// consulted.
+		/// </summary>
+		/// <param name="Code">Code to store for the request.</param>
+		/// <param name="IDAccount">Account that the request belongs to.</param>
+		/// <param name="ProcedureName">Procedure to run.</param>
+		/// <param name="IsDataEncrypted">Passed on with the encryption parameters.</param>
+		/// <param name="KeyName">Passed on with the encryption parameters.</param>
+		public RESULT_STATE WriteRequestForNewPassword(string Code, int IDAccount, string ProcedureName, bool IsDataEncrypted, string KeyName)
+		{
+			// The code and account id go first; Parameters then appends the encryption values.
+			return ExecuteRequest(ProcedureName, Parameters(IsDataEncrypted, KeyName, Param("strCode", Code), Param("intIDAccount", IDAccount)));
+		}
+
+		/// <summary>
+		/// The stored code and its write date, read with the configured procedure; an account
+		/// without a request gives an empty code.
 		/// </summary>
 		public RESULT_STATE ReadRequestForNewPassword(int IDAccount, out string Code, out DateTime WriteDate, bool IsDataEncrypted, string KeyName)
 		{
@@ -81,8 +109,25 @@
 			string procedure;
 			try { procedure = GetConfigProcedure(CONFIG, "ReadRequestForNewPassword"); }
 			catch (Exception ex) { return Failed(ex, "ReadRequestForNewPassword"); }
+			return ReadRequestForNewPassword(IDAccount, out Code, out WriteDate, procedure, IsDataEncrypted, KeyName);
+		}
+
+		/// <summary>
+		/// The stored code and its write date, read with the procedure that the caller names; an
+		/// account without a request gives an empty code here too.
+		/// </summary>
+		/// <param name="IDAccount">Account whose request is read.</param>
+		/// <param name="Code">Stored code, or an empty string.</param>
+		/// <param name="WriteDate">Date of the request, or DateTime.MinValue.</param>
+		/// <param name="ProcedureName">Procedure to run; it returns the code, then the date.</param>
+		/// <param name="IsDataEncrypted">Passed on with the encryption parameters.</param>
+		/// <param name="KeyName">Passed on with the encryption parameters.</param>
+		public RESULT_STATE ReadRequestForNewPassword(int IDAccount, out string Code, out DateTime WriteDate, string ProcedureName, bool IsDataEncrypted, string KeyName)
+		{
+			Code = string.Empty;
+			WriteDate = DateTime.MinValue;
 			BaseData data = new BaseData();
-			RESULT_STATE result = ReadInto(data, procedure, RESULT_STATE.USR_OBJECT_NOT_FOUND, Parameters(IsDataEncrypted, KeyName, Param("intIDAccount", IDAccount)));
+			RESULT_STATE result = ReadInto(data, ProcedureName, RESULT_STATE.USR_OBJECT_NOT_FOUND, Parameters(IsDataEncrypted, KeyName, Param("intIDAccount", IDAccount)));
 			// No row counts as success: the result is FINISHED with the empty code, not
 			// USR_OBJECT_NOT_FOUND.
 			if (result == RESULT_STATE.USR_OBJECT_NOT_FOUND) return RESULT_STATE.FINISHED;
